The mistake tests for saving and for the password prompt leave gaps. The empty-name test claims to cover a box that was cleared after a save, yet it checks the refusal only for the box that was never filled. A name the user saved earlier in the same session is never tried again, so overwriting it would go unnoticed. An empty first save is not shown to leave the folder empty. A second wrong password is never tried, so the prompt could give up after one attempt. These refusals protect the user's presets and should each be pinned down.

The save tests drive the local save popup through `LocalSave` and then press `btn_LocSave` with various names. `EmptyFileNameIsNotSaved` presses the save button three times: once with an empty box, once after typing `a`, and once more after that save has cleared the box. Its comment says the box is null at first and `""` after a save, and that both should be refused. The test checks the empty-name toast only in `s[3]`, which is the first press. The screen for the third press, `s[6]`, is never examined. That screen is where the `""` case lives, so the second half of the comment is not actually checked.

`TakenFileNameIsNotOverwritten` creates a clash by writing `a.61806` straight into the `DspFiles` folder before the app starts. That shows a file on disk is respected. It does not show that a name saved earlier in the same run is respected too. That case matters more in practice, because users re-save presets under the name they just used. It also goes through a different path: the app wrote the file itself and might keep its own list of names. The test also checks that the file's content is still `{}`, but it never checks that no second file appeared beside it.

On the password side, `WrongPasswordKeepsTheAppOfflineAndAsksAgain` submits one wrong password and sees the toast, the `offline.png` button and the `PopPwSet` popup. A prompt that allowed only one retry, or that closed itself after the second failure, would still pass.

I want a small helper that lists the file names in `DspFiles` for a given `HostRun`. It should return nothing when the folder does not exist yet. The empty-folder case needs that, because the folder may probably only be created on the first successful save, and a bare `Directory.GetFiles` would throw there instead of failing an assertion. The helper gives back the same `IEnumerable<string?>` as the existing `Select(Path.GetFileName)`, so the first test keeps its exact `["a.61806"]` comparison.

Then the gaps get closed. The empty-name test also asserts the toast in `s[6]`. A new test presses save once on a fresh popup and expects the toast and no files at all. Today the first test only proves that no file other than `a.61806` appeared, and that file comes from the valid save. The taken-name test also asserts that the folder holds only `a.61806`. A new same-session test types `a`, saves, types `a` again and saves again. It expects no clash toast on the first save, the clash toast on the second, and a single file. A new password test submits two different wrong passwords and expects the same three markers on the last screen.

Take the same-session sequence as an example. The commands are the three `LocalSave` taps, then "type ent_Text a", "tap btn_LocSave", "type ent_Text a", "tap btn_LocSave". Screen indices 0 to 2 are the `LocalSave` taps, 3 is the first typing, 4 the first save and 6 the second save. Under the current tests nothing runs this sequence, so an overwrite or a silent duplicate would pass. Under the new test, `s[4]` must lack "The same file name already exists" and `s[6]` must contain it, and the folder must hold exactly `a.61806`. For the empty case, `LocalSave` plus one "tap btn_LocSave" must end with "The name is empty, failed to save!" and the helper must return an empty sequence.

I avoid asserting that a toast is absent on the screen after a successful save in the empty-name test. How long a toast stays on screen is not shown anywhere in these tests, and a check like that could break for reasons unrelated to saving. The absence check in the same-session test is safe, because the clash toast cannot have been shown before the first save. No existing check is loosened. The one changed line in the first test compares the same list through the helper.

@@ -8,6 +8,13 @@
     /// <summary>The screen printed after each command, in order.</summary>
     static string[] Screens(string output) => ("\n" + output).Split("\n> ")[1..];
 
+    /// <summary>The names of the saved files, none if the folder is not there yet.</summary>
+    static IEnumerable<string?> Files(HostRun h)
+    {
+        string dir = Path.Combine(h.Data, "DspFiles");
+        return Directory.Exists(dir) ? Directory.GetFiles(dir).Select(Path.GetFileName) : Enumerable.Empty<string?>();
+    }
+
     [Fact]
     public void EmptyFileNameIsNotSaved()
     {
@@ -15,7 +22,17 @@
         // the box is empty at first (null) and again after a save clears it ("")
         var s = Screens(h.Run([.. LocalSave, "tap btn_LocSave", "type ent_Text a", "tap btn_LocSave", "tap btn_LocSave"]));
         Assert.Contains("toast: The name is empty, failed to save!", s[3]);
-        Assert.Equal(["a.61806"], Directory.GetFiles(Path.Combine(h.Data, "DspFiles")).Select(Path.GetFileName));
+        Assert.Contains("toast: The name is empty, failed to save!", s[6]);
+        Assert.Equal(["a.61806"], Files(h));
+    }
+
+    [Fact]
+    public void EmptyFileNameAloneLeavesNoFile()
+    {
+        var h = new HostRun();
+        string last = HostRun.Last(h.Run([.. LocalSave, "tap btn_LocSave"]));
+        Assert.Contains("toast: The name is empty, failed to save!", last);
+        Assert.Empty(Files(h));
     }
 
     [Fact]
@@ -27,6 +44,17 @@
         string last = HostRun.Last(h.Run([.. LocalSave, "type ent_Text a", "tap btn_LocSave"]));
         Assert.Contains("toast: The same file name already exists, failed to save!", last);
         Assert.Equal("{}", File.ReadAllText(file));
+        Assert.Equal(["a.61806"], Files(h));
+    }
+
+    [Fact]
+    public void NameSavedEarlierInTheSameRunIsNotOverwritten()
+    {
+        var h = new HostRun();
+        var s = Screens(h.Run([.. LocalSave, "type ent_Text a", "tap btn_LocSave", "type ent_Text a", "tap btn_LocSave"]));
+        Assert.DoesNotContain("toast: The same file name already exists, failed to save!", s[4]);
+        Assert.Contains("toast: The same file name already exists, failed to save!", s[6]);
+        Assert.Equal(["a.61806"], Files(h));
     }
 
     [Fact]
@@ -34,6 +62,16 @@
     {
         var h = new HostRun();
         string last = HostRun.Last(h.Run([.. HostRun.Online[..^1], "type txt_Pw xyz", "tap btn_Ok"]));
+        Assert.Contains("toast: Wrong password,please enter again!", last);
+        Assert.Contains("btn_Cnnt ImageButton offline.png", last);
+        Assert.Contains("popup: PopPwSet", last);
+    }
+
+    [Fact]
+    public void SecondWrongPasswordStillKeepsTheAppOfflineAndAsksAgain()
+    {
+        var h = new HostRun();
+        string last = HostRun.Last(h.Run([.. HostRun.Online[..^1], "type txt_Pw xyz", "tap btn_Ok", "type txt_Pw abc", "tap btn_Ok"]));
         Assert.Contains("toast: Wrong password,please enter again!", last);
         Assert.Contains("btn_Cnnt ImageButton offline.png", last);
         Assert.Contains("popup: PopPwSet", last);
